The last onboarding screen looks up the preferred location in the background, but nothing tells the view that the lookup is still running. The connect button also ignores it: a quick click moves on after the short pause, possibly before the fastest server is known, so the connect request goes out without it.

The screen should expose whether the location is still being determined. A click should give a running lookup a chance to finish before moving on, for at most three seconds from the click. A slow or failed lookup must never block connecting, and clicks after a finished lookup should feel as they do today.

On activation the screen starts RefreshChosenServerData and hands the task straight to SafeIgnore. Nobody keeps that task, so once activation has returned, the view model has no idea whether the lookup is running, finished or failed. That is a reasonable way to keep activation quick, but it leaves two consumers uninformed: the view, which wants to show the location, and the connect command, which leads to the request that uses it.

The consequence for the request is spelled out next to the field itself. _fastestServer is set only on the fastest-server path of the refresh, RequestConnect passes it as the direct server, and it stays null until the refresh has stored something. ConnectClicked pauses for 700 ms and then raises NavigateNextRequested regardless. If the best server takes longer than that, the flow can reach the connection request while the field is still null. The connect probably still works as a generic quick connect, but not necessarily to the server this screen was about to show.

Take a lookup that needs 2 seconds and a user who clicks 200 ms after activation. Today navigation is requested at about 900 ms, with more than a second of lookup left, and _fastestServer is null at that moment. With the new behaviour the click holds until the lookup ends at about 2 seconds, and only then asks to navigate. The field has its value by then, provided fastest is the chosen option and the lookup succeeds.

Now take a lookup that needs 500 ms with the same click. Today navigation comes at about 900 ms, and it still does afterwards, because the pause and the wait run side by side through Task.WhenAll. I prefer that to placing the wait after the pause with its own full allowance: the two overlap, and a user with a normal connection notices nothing.

The wait needs a ceiling, since a lookup that hangs must not trap someone on the last onboarding screen. I settle on three seconds, counted from the click, kept in one named TimeSpan. With a lookup of 6 seconds and the click at 200 ms, navigation is requested at about 3.2 seconds instead of 900 ms, and the request goes out with whatever _fastestServer holds, exactly as it would now. That longer busy period is the one timing change a user can notice.

I considered waiting inside RequestConnect instead, where the direct server is actually used. That would restrict the wait to the fastest option, but the user would already have left the screen, and the connection would begin after an unexplained gap. Waiting in the click keeps the command busy while the screen is still there, and lets the location appear before the user moves on. The cost is that a chosen country also waits for its lookup, which is probably quick and is bounded in any case.

Disabling the button until the location is known is the other obvious route. I reject it because a slow or failing lookup would then make the onboarding look broken, and because it would change when the command can run. A click that is accepted at once and stays busy a little longer fits this command better, since it already remains open until the screen is deactivated.

For the view I add a bindable IsLocationLoading property that notifies on change. It goes true before the lookup begins and false when it ends, whether by success or by failure, so a finally block is the right place for the reset. The property only reports state. The view still has to bind a placeholder or spinner to it, and until it does, nothing looks different on the screen.

Activation can happen more than once, so two lookups may overlap. If the older one finishes first, it must not announce that loading is over while the newer one is still working. I give each refresh a number and let only the latest one clear the flag. The stored task is likewise replaced on each activation, so a click waits for the lookup that belongs to the current visit. I do not change which of two overlapping lookups wins when they write their results; that question exists already and is separate from this one.

Failures need some care. The stored task can fault, and SafeIgnore still receives that same task with the logger, so its handling of errors is kept. In the click I wait with Task.WhenAny, which completes when the lookup faults but does not rethrow its exception. Awaiting the task directly would turn a failed location lookup into a failed connect click, which is worse than what happens today.

Cancellation has to keep its present meaning: if ct is cancelled during the pause, an exception leaves ConnectClicked and no navigation is requested. Task.WhenAny would swallow a cancelled timeout, so the waiting method checks the token explicitly after it returns. Both tasks given to Task.WhenAll observe the same token, so both end promptly and the await throws. The later wait for deactivation does not change.

When the lookup has already completed, the waiting method returns immediately and creates no timer. If the lookup finishes during the wait, the timeout delay simply runs out unobserved within three seconds. That is harmless and does not justify a linked cancellation source. Before any activation the stored task is Task.CompletedTask, so a command run in a test without activating the screen waits only for the original pause before it asks to navigate.

I leave RefreshChosenServerData itself as it is and put the tracking in a small method around it. That keeps the decision about which location to show apart from the question of whether the work is still running. Only that wrapper knows about the flag and the refresh number. The comments at activation, in the click and at the top of the file describe the old flow, so they have to mention the wait and the loading state too.

Tests should control the lookup through a stub that completes on demand. They should pin down that IsLocationLoading is true right after activation and false after both success and failure, that a click during a pending lookup raises NavigateNextRequested only once the lookup completes, and that a lookup which never completes delays navigation by about three seconds and no more. One more case should cancel the token mid-wait and check that no navigation is requested, and another should overlap two activations and check that the older lookup does not clear the flag.

@@ -2,8 +2,10 @@
  * Final onboarding step that shows the location the user will connect to and then sends the
  * connect request. On activation it loads the preferred location in the background: when fastest
  * is chosen it fetches the best server and keeps it in _fastestServer; otherwise it looks up the
- * chosen country in the server list and marks dedicated-server queries. The connect button logs
- * analytics, waits briefly, asks to navigate next and then waits until this screen is deactivated.
+ * chosen country in the server list and marks dedicated-server queries. IsLocationLoading tells the
+ * view whether that lookup is still running. The connect button logs analytics, waits briefly and
+ * gives a running lookup a limited time to finish, asks to navigate next and then waits until this
+ * screen is deactivated.
  * AfterAllStepsCompleted then publishes a connection request built from the same
  * preferred-location settings.
  */
@@ -68,6 +70,23 @@
     /// as the direct server; it stays null until the refresh has stored the best server.
     /// </summary>
     private ServerDescription? _fastestServer;
+
+    /// <summary>
+    /// The longest time, counted from the click, that the connect button waits for a location
+    /// lookup that is still running.
+    /// </summary>
+    private static readonly TimeSpan LocationRefreshTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The lookup started by the latest activation; already completed before the first one.
+    /// </summary>
+    private Task _locationRefreshTask = Task.CompletedTask;
+
+    /// <summary>
+    /// Number of the latest lookup, so that an older one still running cannot end the loading state.
+    /// </summary>
+    private int _locationRefreshNumber;
+
     public IAsyncRelayCommand ConnectButtonClickedCommand { get; }
     public LeapOnboardingGenericComponentsVisibility VisibleGenericItems { get; } = LeapOnboardingGenericComponentsVisibility.TitleOnly;
     public bool IsProgressible => false;
@@ -117,6 +136,25 @@
 
             field = value;
             NotifyOfPropertyChange(nameof(IsDedicatedServer));
+        }
+    }
+
+    /// <summary>
+    /// True while the preferred location is being looked up, and false once the latest lookup has
+    /// ended, whether it succeeded or failed.
+    /// </summary>
+    public bool IsLocationLoading
+    {
+        get;
+        private set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyOfPropertyChange(nameof(IsLocationLoading));
         }
     }
 
@@ -151,8 +189,9 @@
     {
         await base.OnActivateAsync(ct);
         // Runs without being awaited, so activation completes before the server lookup does; the
-        // task is handed to SafeIgnore along with the logger.
-        RefreshChosenServerData().SafeIgnore(_logger);
+        // task is kept for ConnectClicked and handed to SafeIgnore along with the logger.
+        _locationRefreshTask = RefreshLocationWithLoadingState();
+        _locationRefreshTask.SafeIgnore(_logger);
         _analytics.TabOrScreenShown("onboarding_connection_screen", AnalyticsScreenName);
     }
 
@@ -161,9 +200,12 @@
         _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.Button, "secure_my_connection",
             AnalyticsScreenName), ct);
 
-        // The 700 ms pause comes before navigation; if ct is cancelled, the delay throws and no
+        // The 700 ms pause comes before navigation and runs alongside the wait for the location, so
+        // a lookup that ends within the pause adds no time. If ct is cancelled, this throws and no
         // navigation is requested.
-        await Task.Delay(TimeSpan.FromMilliseconds(700), ct);
+        await Task.WhenAll(
+            Task.Delay(TimeSpan.FromMilliseconds(700), ct),
+            WaitForLocationRefresh(ct));
         NavigateNextRequested?.Invoke(this, EventArgs.Empty);
         // Holds the command open until deactivation completes the source, and cancelling ct ends
         // this wait early.
@@ -234,6 +276,41 @@
         _eventFacade.PublishAndForget(new LegacyConnectionRequested(connectionParameters), ct);
     }
 
+    /// <summary>
+    /// Returns when the current lookup has ended or LocationRefreshTimeout has passed. A failed
+    /// lookup does not throw here, so it cannot stop the user from connecting.
+    /// </summary>
+    private async Task WaitForLocationRefresh(CancellationToken ct)
+    {
+        if (_locationRefreshTask.IsCompleted)
+        {
+            return;
+        }
+
+        await Task.WhenAny(_locationRefreshTask, Task.Delay(LocationRefreshTimeout, ct));
+        // WhenAny does not throw for a cancelled delay, so cancellation is checked here.
+        ct.ThrowIfCancellationRequested();
+    }
+
+    private async Task RefreshLocationWithLoadingState()
+    {
+        int refreshNumber = ++_locationRefreshNumber;
+        IsLocationLoading = true;
+
+        try
+        {
+            await RefreshChosenServerData();
+        }
+        finally
+        {
+            // After a repeated activation only the latest lookup may end the loading state.
+            if (refreshNumber == _locationRefreshNumber)
+            {
+                IsLocationLoading = false;
+            }
+        }
+    }
+
     private async Task RefreshChosenServerData()
     {
         VpnServerQuery chosenQuery = await _preferredLocationSettings.GetPreferredLocationQuery();
